The receipts for cross-region registration (跨区域涉税事项报验登记) and cross-region extension (跨区域涉税事项延期) show only the first goods or contract entry, however many the submission holds. A taxpayer who files several sees a receipt that silently omits the rest. Both receipts should list every entry, one row each, in the look of the existing goods row. With more than one entry, a 合计 row should follow giving the sum of the amounts. Everything below the goods table must stay intact and simply move down, and a receipt with a single entry must look exactly as it does today.

Both receipts read their goods table through a hard-coded index. The registration receipt writes row 15 from CrossRegionGoods[0], and the extension receipt writes row 7 from ExtensionGoods[0]. Neither asks how many entries the collection holds. The comment beside row 15 even says that only the first entry is shown however many there are, so the omission is known but never signalled to the person reading the receipt.

That matters because a receipt is the taxpayer's view of what was accepted. If three contracts go in and one comes back, the natural reading is that two were lost. Nothing on the sheet hints otherwise, and the amount shown for the one contract can easily be taken for the whole.

The reason it is more than a missing loop is the layout. In the registration receipt, rows 17, 18 and 19 hold the validity dates, the application date and the contact details, and they are written after the goods row with fixed numbers. If I added rows at the point where the goods are written today, those later writes would land on goods rows or on the wrong labels.

I see two ways to deal with that. One is to carry an offset into every write below the table. The other is to write all the fixed cells first, at the numbers the layout uses, and add the goods rows as the very last step, so that the spreadsheet control moves the finished rows down together with their labels. I take the second. It leaves the fixed row numbers readable against the layout file, and nobody adding a footer field later has to remember an offset.

For the registration receipt this means moving the goods writing from the middle of the method to its end. The extension receipt already writes rows 9 and 10 before row 7, so the order there is right by luck. I add a comment that says so, because the order now carries meaning. The cell at row 9, column 4 of the registration receipt sits above the table and does not move either way.

The new rows have to look like the existing one. I insert with AddRows, copy the height of the first goods row, and use CopyRange with its data-only argument set to false to bring the cell formats along. That also copies the first entry's contents, so I clear each value straight after. Column spans I set explicitly, since I do not want to depend on the range copy carrying them. This belongs in one helper, because both receipts need the same thing.

I prefer this to the line-adding helpers that other receipts use. Those are probably tied to the row positions of their own layouts, and both tables here need only the row they start from as a parameter. A helper that takes the first row and the new row serves both.

The two tables share the same first five columns: name, contract number, start, end and amount in column 4. That makes a shared total possible. With two or more entries I add one further row in the same style, put 合计 in column 0 and the sum in column 4. I read the amounts back from the cells with TS_DataConvert.GetDecimalFromCellText, so the total always agrees with the figures shown. How that converter treats an empty or odd amount still has to be checked. Starting from 0.00M keeps at least two decimals.

Take a registration with three goods entries whose amounts are 1200.50, 800 and 99.50. Today row 15 shows the first and the other two appear nowhere. With the change, rows 15, 16 and 17 show the three entries and row 18 shows 合计 with 2100.00. Three rows are inserted in all, so what the layout holds in rows 17, 18 and 19 ends up in rows 20, 21 and 22, contents included.

Take an extension with two entries of 5000 and 3000. Today row 7 shows 5000 alone. With the change, rows 7 and 8 show both and row 9 shows 8000.00, while the contract party line moves from row 9 to row 11 and the validity line from row 10 to row 12. With only one entry, the loop body never runs and the total returns at once, so no row is inserted and the cells match what is written now.

Column 5 of the extension's goods row needs a decision. It shows zxyxqxz, which comes from ExtensionBasicInfos[0] and not from the goods entry. Since there is one value for the whole submission and the column belongs to the table, I repeat it on every goods row. Leaving it blank after the first would suggest that the later contracts are not extended. The total row leaves it empty.

I write the first entry by index before the loop, which then starts at 1. That is deliberate: an empty collection fails today on the index, and it still does. Turning that into a blank table would be a separate decision about what such a receipt should say. The only shift is that in the registration receipt the failure comes after the remaining fixed cells are filled. The registration values keep their ToString calls and the extension values stay plain strings, as now.

On the input side, callers keep handing over the same collections; one form, for example, sets CrossRegionApplications from its lst_sqbxx list. Nothing new has to be passed, because CrossRegionGoods and ExtensionGoods are already the source of the rows. They are probably ordinary lists like that one, so Count is available. Whether every form really fills them with all entries is worth a check, but it does not alter what the receipt should do.

A test should open each receipt with one, two and three entries. With one, the row count must equal that of the loaded layout and no 合计 may appear. With two and three, it should pin the order of the entries, the total, and the cells below the table by their new positions. It should also look at height, borders and spans of an inserted row, since the formatting copy is what depends most on the real layout files. For the extension, column 5 should be filled on each goods row and empty on the total.

@@ -5,7 +5,9 @@
  * TaxManagement\BBBY folder into fpSpread1 and copies values from collections held on the form
  * into fixed cells. Detail collections go one entry per row, with an AddLine helper called before
  * each entry after the first. Two methods call a location helper between two detail blocks and
- * place the second block relative to cj_count.
+ * place the second block relative to cj_count. The cross-region registration and extension receipts
+ * add their goods rows through AddReceiptGoodsLine and close them with FillReceiptGoodsTotal. They
+ * do this as their last step, after all fixed cells are written.
  */
 using System;
 using System.Windows.Forms;
@@ -143,9 +145,11 @@
         /// <summary>
         /// Fills the cross-region inspection registration receipt. The taxpayer number and name
         /// come from the logged-in company in PublicInfo.Sys_Comp, not from the application.
-        /// Everything else comes from the first entry of CrossRegionApplications,
-        /// CrossRegionTaxpayerRegistrations and CrossRegionGoods, and each of these must be
-        /// non-empty. No rows are added, so every cell index is fixed.
+        /// The goods table gets one row per CrossRegionGoods entry from row 15 down, and a total
+        /// row when there is more than one. Everything else comes from the first entry of
+        /// CrossRegionApplications and CrossRegionTaxpayerRegistrations. All three collections
+        /// must be non-empty. The goods rows are added last, so every other cell is addressed by
+        /// its row in the layout as loaded.
         /// </summary>
         void FillCrossRegionRegistrationReceipt()
         {
@@ -184,14 +188,8 @@
             fpSpread1.ActiveSheet.Cells[9, 1].Text = new BLL.TS_BB_DM_HYDMMX().GetModel(CrossRegionApplications[0].wcjyzhydm.ToString()).MC.ToString();//外出主营行业代码及名称
             fpSpread1.ActiveSheet.Cells[12, 1].Text = CrossRegionApplications[0].htdfnsrsbh.ToString();                 //合同签订方识别号
             fpSpread1.ActiveSheet.Cells[12, 4].Text = CrossRegionApplications[0].htdfnsrmc.ToString();                 //合同签订方名称
-            //外出经营项目
-            fpSpread1.ActiveSheet.Cells[15, 0].Text = CrossRegionGoods[0].wcjyhwmc.ToString();                   //外出经营活动涉及货物劳务项目
-            // Row 15 holds only the first goods entry, however many entries CrossRegionGoods
-            // contains.
-            fpSpread1.ActiveSheet.Cells[15, 1].Text = CrossRegionGoods[0].htbh.ToString();                   //合同编号
-            fpSpread1.ActiveSheet.Cells[15, 2].Text = CrossRegionGoods[0].wcjyhwyxqxq.ToString();                   //有效起
-            fpSpread1.ActiveSheet.Cells[15, 3].Text = CrossRegionGoods[0].wcjyhwyxqxz.ToString();                   //有效止
-            fpSpread1.ActiveSheet.Cells[15, 4].Text = CrossRegionGoods[0].wcjyhwzz.ToString();//总价
+            // Rows 17 to 19 lie below the goods table. They are written here by their row in the
+            // layout and move down, contents included, when goods rows are added at the end.
 
             //证明有效期起
             fpSpread1.ActiveSheet.Cells[17, 1].Text = CrossRegionApplications[0].zmyxqxq.ToString();
@@ -209,9 +207,38 @@
             fpSpread1.ActiveSheet.Cells[19, 1].Text = CrossRegionApplications[0].bsrxm; //办税人姓名
             fpSpread1.ActiveSheet.Cells[19, 4].Text = CrossRegionApplications[0].ls_lxdh;//办税人联系电话
 
-            // Written last although it sits above the goods row. The order of cell writes here has
-            // no effect, because this method adds no rows.
+            // Sits above the goods table, so the rows added below do not move it.
             fpSpread1.ActiveSheet.Cells[9, 4].Text = CrossRegionApplications[0].lsgx;   //与法人关系
+
+            //外出经营项目
+            // Has to stay the last step, because added rows shift every fixed row below the table.
+            const int goodsRow = 15;
+            FillRegistrationGoodsRow(goodsRow, 0);
+            for (int i = 1; i < CrossRegionGoods.Count; i++)
+            {
+                AddReceiptGoodsLine(goodsRow, goodsRow + i);
+                FillRegistrationGoodsRow(goodsRow + i, i);
+            }
+            FillReceiptGoodsTotal(goodsRow, CrossRegionGoods.Count);
+        }
+
+        /// <summary>
+        /// Writes one CrossRegionGoods entry into the given row of the registration receipt.
+        /// </summary>
+        /// <param name="row">sheet row to fill</param>
+        /// <param name="index">position of the entry in CrossRegionGoods</param>
+        void FillRegistrationGoodsRow(int row, int index)
+        {
+            //外出经营活动涉及货物劳务项目
+            fpSpread1.ActiveSheet.Cells[row, 0].Text = CrossRegionGoods[index].wcjyhwmc.ToString();
+            //合同编号
+            fpSpread1.ActiveSheet.Cells[row, 1].Text = CrossRegionGoods[index].htbh.ToString();
+            //有效起
+            fpSpread1.ActiveSheet.Cells[row, 2].Text = CrossRegionGoods[index].wcjyhwyxqxq.ToString();
+            //有效止
+            fpSpread1.ActiveSheet.Cells[row, 3].Text = CrossRegionGoods[index].wcjyhwyxqxz.ToString();
+            //总价
+            fpSpread1.ActiveSheet.Cells[row, 4].Text = CrossRegionGoods[index].wcjyhwzz.ToString();
         }
         #endregion
 
@@ -419,9 +446,10 @@
         #region 跨区延期
         /// <summary>
         /// Fills the cross-region extension receipt from ExtensionBasicInfos[0] and
-        /// ExtensionGoods[0], with the taxpayer number and name taken from the logged-in company.
-        /// All values are assigned as strings without ToString. A single goods row at row 7 is
-        /// filled, however many ExtensionGoods entries exist.
+        /// ExtensionGoods, with the taxpayer number and name taken from the logged-in company.
+        /// All values are assigned as strings without ToString. The goods table gets one row per
+        /// ExtensionGoods entry from row 7 down, and a total row when there is more than one. Both
+        /// collections must be non-empty.
         /// </summary>
         void FillCrossRegionExtensionReceipt() 
         {
@@ -438,19 +466,92 @@
             fpSpread1.ActiveSheet.Cells[3, 4].Text = ExtensionBasicInfos[0].wcjydxzqhszMc;
             fpSpread1.ActiveSheet.Cells[4, 1].Text = ExtensionBasicInfos[0].jdxzMc;
             fpSpread1.ActiveSheet.Cells[4, 4].Text = ExtensionBasicInfos[0].wcjyd;
+            // Rows 9 and 10 lie below the goods table. They are written by their row in the layout,
+            // before any goods row is added, and move down with their contents.
             fpSpread1.ActiveSheet.Cells[9, 1].Text = ExtensionBasicInfos[0].htdfnsrsbh;
             fpSpread1.ActiveSheet.Cells[9, 4].Text = ExtensionBasicInfos[0].htdfnsrmc;
 
             fpSpread1.ActiveSheet.Cells[10, 1].Text = ExtensionBasicInfos[0].zmyxqxq;
             fpSpread1.ActiveSheet.Cells[10, 4].Text = ExtensionBasicInfos[0].zmyxqxz;
-            fpSpread1.ActiveSheet.Cells[7, 0].Text = ExtensionGoods[0].wcjyhwmc;
-            fpSpread1.ActiveSheet.Cells[7, 1].Text = ExtensionGoods[0].htbh;
-            fpSpread1.ActiveSheet.Cells[7, 2].Text = ExtensionGoods[0].wcjyhwyxqxq;
-            fpSpread1.ActiveSheet.Cells[7, 3].Text = ExtensionGoods[0].wcjyhwyxqxz;
-            fpSpread1.ActiveSheet.Cells[7, 4].Text = ExtensionGoods[0].wcjyhwzz;
-            // Column 5 of the goods row shows zxyxqxz, which comes from the basic info, not from
-            // the goods entry.
-            fpSpread1.ActiveSheet.Cells[7, 5].Text = ExtensionBasicInfos[0].zxyxqxz;
+
+            // Has to stay the last step, because added rows shift every fixed row below the table.
+            const int goodsRow = 7;
+            FillExtensionGoodsRow(goodsRow, 0);
+            for (int i = 1; i < ExtensionGoods.Count; i++)
+            {
+                AddReceiptGoodsLine(goodsRow, goodsRow + i);
+                FillExtensionGoodsRow(goodsRow + i, i);
+            }
+            FillReceiptGoodsTotal(goodsRow, ExtensionGoods.Count);
+        }
+
+        /// <summary>
+        /// Writes one ExtensionGoods entry into the given row of the extension receipt.
+        /// </summary>
+        /// <param name="row">sheet row to fill</param>
+        /// <param name="index">position of the entry in ExtensionGoods</param>
+        void FillExtensionGoodsRow(int row, int index)
+        {
+            fpSpread1.ActiveSheet.Cells[row, 0].Text = ExtensionGoods[index].wcjyhwmc;
+            fpSpread1.ActiveSheet.Cells[row, 1].Text = ExtensionGoods[index].htbh;
+            fpSpread1.ActiveSheet.Cells[row, 2].Text = ExtensionGoods[index].wcjyhwyxqxq;
+            fpSpread1.ActiveSheet.Cells[row, 3].Text = ExtensionGoods[index].wcjyhwyxqxz;
+            fpSpread1.ActiveSheet.Cells[row, 4].Text = ExtensionGoods[index].wcjyhwzz;
+            // Column 5 shows zxyxqxz, which comes from the basic info, not from the goods entry.
+            // It holds for the whole submission, so every goods row repeats it.
+            fpSpread1.ActiveSheet.Cells[row, 5].Text = ExtensionBasicInfos[0].zxyxqxz;
+        }
+        #endregion
+        #region 跨区域货物劳务明细行
+        /// <summary>
+        /// Inserts an empty row into a goods table and gives it the look of the table's first row.
+        /// Rows from newRow on move down by one.
+        /// </summary>
+        /// <param name="firstRow">first goods row, already in the layout</param>
+        /// <param name="newRow">index the inserted row gets, below firstRow</param>
+        void AddReceiptGoodsLine(int firstRow, int newRow)
+        {
+            SheetView sheet = fpSpread1.ActiveSheet;
+            sheet.AddRows(newRow, 1);
+            sheet.Rows[newRow].Height = sheet.Rows[firstRow].Height;
+            // false copies the cell formats as well as the contents.
+            sheet.CopyRange(firstRow, 0, newRow, 0, 1, sheet.ColumnCount, false);
+            for (int col = 0; col < sheet.ColumnCount; col++)
+            {
+                // The contents of the first entry came along with the formats and are dropped.
+                sheet.Cells[newRow, col].Value = null;
+                int span = sheet.Cells[firstRow, col].ColumnSpan;
+                if (span > 1)
+                {
+                    sheet.Cells[newRow, col].ColumnSpan = span;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a total row below a goods table with more than one entry. A single entry gets no
+        /// total, so its receipt keeps the rows of the layout.
+        /// </summary>
+        /// <param name="firstRow">first goods row</param>
+        /// <param name="count">number of goods rows already filled</param>
+        void FillReceiptGoodsTotal(int firstRow, int count)
+        {
+            if (count < 2)
+            {
+                return;
+            }
+            int totalRow = firstRow + count;
+            AddReceiptGoodsLine(firstRow, totalRow);
+            //合计：各合同总价之和
+            decimal total = 0.00M;
+            for (int i = firstRow; i < totalRow; i++)
+            {
+                // Column 4 holds the amount in both goods tables. It is read back from the sheet,
+                // so the total agrees with the amounts shown.
+                total = total + TS_DataConvert.GetDecimalFromCellText(fpSpread1.ActiveSheet.Cells[i, 4].Text);
+            }
+            fpSpread1.ActiveSheet.Cells[totalRow, 0].Text = "合计";
+            fpSpread1.ActiveSheet.Cells[totalRow, 4].Text = total.ToString();
         }
         #endregion
         #region 发票缴销
